When loading the CPU view fails, the same error handling is written out twice, once for each read, so a fix to one can silently miss the other. Keep that behaviour in a single place, with users seeing exactly what they see today.

The worker method has two catch blocks that do the same thing. Each queues an action on the UI dispatcher at DispatcherPriority.Normal, builds an ExceptionBox with false as its second argument, shows it as a dialog and then sets busyAnimation to Hidden. The only difference is the variable name, ex in one and ex1 in the other. Nothing is broken, but if someone changes how a failed load is reported, they have to remember both copies, and forgetting one would make the two reads fail differently.

I move that sequence into a private method, AfficherErreur, which takes the exception, and call it from both catch blocks. Another option is one try around the whole load with a single catch, but that would also start catching errors from the code between the two reads, which is a change of behaviour and not a tidy-up. The return statements have to stay in the catch blocks, because a helper cannot end its caller, and the existing comment about the return skipping the later work still holds. The comment's point about going through the dispatcher also remains true, since the helper does exactly that.

Order matters inside the helper. ShowDialog blocks until the user closes the box, so the indicator is hidden only afterwards, and I keep it that way. BeginInvoke also stays, so the worker does not wait for the dialog before it returns. If the first read throws a TimeoutException, today one dialog opens with that exception and the indicator disappears once it is closed; with the helper the result is the same. An InvalidOperationException from the second read likewise still reaches the box as the same object, now passed as pException.

Callers create the control and call ChargerGrid, and neither signature changes. A test, if the UI can be driven, should make each read fail in turn and check that one dialog carries the thrown exception and that the indicator ends up hidden.

@@ -115,6 +115,16 @@
             ChargerGrid();
         }
 
+        private void AfficherErreur(Exception pException)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                ExceptionBox exb = new ExceptionBox(pException, false);
+                exb.ShowDialog();
+                busyAnimation.Visibility = System.Windows.Visibility.Hidden;
+            }));
+        }
+
         private void AsyncChargerGrid()
         {
             // The call is queued rather than awaited, so the worker goes straight on to the query
@@ -134,12 +144,7 @@
                 // Controls belong to the UI thread, so the error dialog and the hiding of the busy
                 // indicator go through the dispatcher; the return skips both the chart build and
                 // the second query.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    ExceptionBox exb = new ExceptionBox(ex, false);
-                    exb.ShowDialog();
-                    busyAnimation.Visibility = System.Windows.Visibility.Hidden;
-                }));
+                AfficherErreur(ex);
                 return;
             }
 
@@ -188,12 +193,7 @@
             }
             catch (Exception ex1)
             {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    ExceptionBox exb = new ExceptionBox(ex1, false);
-                    exb.ShowDialog();
-                    busyAnimation.Visibility = System.Windows.Visibility.Hidden;
-                }));
+                AfficherErreur(ex1);
                 return;
             }
 
